Reading a budget entry from XML can fail halfway. When one GUID, number or amount is malformed, the entry keeps the values read before the bad one and the old values for everything after it, so it ends up describing a mix of two budget positions. The error also does not say which element was at fault. A failed read should leave the entry's own fields as they were, and the error should name the element and its text. Exception types, the XML format and results for valid XML must stay the same.

The read method walks the child elements of the node and assigns each recognised one straight to its property. Most of those assignments involve a conversion that can throw: new Guid for the four IDs, Convert.ToInt32 for year and month, Convert.ToDecimal for the amount. When one throws, the loop stops where it is, and whatever has been assigned by then stays assigned. The method's own comment says as much, so this is a known property of the code rather than a surprise.

For this class it is an unpleasant one. An entry is an amount located by budget, cell, column, year, month, location and department. Half of a new location combined with half of an old one is not a damaged copy of either; it is a plausible entry for a place in the budget that nobody meant. If a caller catches the exception and goes on with the object, the amount sits under the wrong coordinates and nothing in the object shows it.

Take an entry that holds BudgetYear 2023, BudgetMonth 3 and BudgetData 100, and read XML whose elements are, in order, BudgetYear 2024, BudgetMonth 1x and BudgetData 150.5. At present the year becomes 2024, then Convert.ToInt32 throws a FormatException on 1x. The object is left with year 2024, month 3 and amount 100. That is March 2024 carrying the figure for March 2023.

The second weakness is in the same lines. The exception comes directly from the conversion, and it knows nothing about the element it was working on. With four GUIDs and two integers in one entry, a complaint about a bad format leaves whoever investigates to guess between them. Since the loop has the element in hand when the conversion fails, it costs little to say which one it was.

I want to separate parsing from assigning. The method gets one local per XML-backed property, the loop fills the locals, and the properties are assigned only after the loop has finished. The final assignments are plain sets of auto-properties with no conversion in them, so once that point is reached nothing in them can reject a value. Any conversion failure happens earlier, while the properties still hold what they held before.

The locals have to start from the current property values, not from defaults. Today an element that is absent from the XML leaves its property alone, and a caller may read a partial node into an entry that is already populated. Seeding from the properties keeps that: a node with only BudgetData changes only the amount. Starting from Guid.Empty or zero would silently wipe everything the node does not mention.

I considered two other shapes. Filling a scratch BudgetDataEntry and copying from it needs the same seeding and the same list of copies, and adds an object for nothing. Assigning as now and restoring the old values in a catch block means a snapshot plus a restore path that only runs on failure, which is the path least likely to be exercised. Locals have one path for both outcomes.

For the error I prefer a small generic helper that takes the element and a conversion, runs the conversion, and rethrows with a message naming the element, its text and the expected type. It catches FormatException and OverflowException separately and throws the same type again, with the first exception as the inner one. A caller that catches either type today still catches it. Collapsing both into one new exception type would read more neatly but would break such a caller.

In the example above the new lines leave the entry at 2023, 3 and 100, and the FormatException reads: Element 'BudgetMonth' of a budget entry holds '1x', which cannot be read as Int32. If BudgetYear holds 99999999999 instead, Convert.ToInt32 throws an OverflowException both now and afterwards; the difference is that the message names BudgetYear and no property has moved.

The conversions themselves must not drift. The amount keeps the invariant culture, year and month keep the plain Convert.ToInt32 call, and the flags keep their comparison with the exact text 1, so any other text still means false and never an error. Location and department are still taken as they come. The flags and strings cannot fail on their own, but they go through locals too, because a flag assigned early would still be a partial read if a number after it were bad.

Repeated and unknown elements also behave as before. When a name occurs twice, the later one overwrites the local just as it overwrites the property now, so the last one wins. A name that matches no branch falls through without effect, which includes the VER element that the class documents as skipped. The one difference with repeats is that a bad second occurrence no longer leaves the first one's value behind, which is the point of the change.

The guarantee has a limit, and the comment should state it. The method calls base.OnXmlDeserialize before doing anything else, and whatever the base class assigns there happens before my loop runs. I probably could not undo that sensibly from here, so the promise covers the properties declared in this class and not inherited ones. The comments that describe a failed read need rewriting to match, since the present one says that earlier properties stay assigned.

Callers should need no change. BudgetInfo holds a list of BudgetDataEntry and creates entries with the parameterless constructor, which stays available. The XML round trip sweep test refers to ColumnIndex and RowIndex by name, probably because they do not survive a round trip. I leave both out of the locals and the final assignments, so reading does not touch them. The writing side keeps its elements and their order, so stored XML is unaffected.

A test should populate an entry, read a node with a valid BudgetYear followed by a bad BudgetMonth, and check that every property in the class still has its first value. It should check that the exception is a FormatException whose message contains the element name and the bad text, and that an oversized year gives an OverflowException. Putting the bad element last is worth a case of its own, because that is where the present code leaves the most behind. A partial node without errors should confirm that absent elements keep their values.

@@ -2,7 +2,8 @@
  * Represents one stored budget value, a decimal in BudgetData, located by budget, cell and column
  * IDs plus year, month, location and department, with edit, save and negative flags. It converts
  * the value to and from XML. ColumnIndex and RowIndex take no part in either XML method. The three
- * flags travel as "1" or "0" text, and the amount is parsed with the invariant culture.
+ * flags travel as "1" or "0" text, and the amount is parsed with the invariant culture. A read
+ * that meets a malformed value throws and leaves the properties declared here as they were.
  */
 namespace DORBERIA.ZALVITRA.Contracts.DataObjects.FRS
 {
@@ -56,7 +57,8 @@
 
         /// <summary>
         /// Parsed on read with the invariant culture, so the text written by WriteFloat must use a
-        /// period as its decimal point to come back as the same value.
+        /// period as its decimal point to come back as the same value. Text that is no valid amount
+        /// makes the whole read fail, and the amount held before stays in place.
         /// </summary>
         [FIDatatableColumnMapping("BudgetData")]
         [JsonProperty]
@@ -83,43 +85,73 @@
         public int RowIndex { get; set; }
 
         /// <summary>
-        /// Unknown names are skipped. Malformed GUIDs or numbers throw from new Guid,
-        /// Convert.ToInt32 or Convert.ToDecimal, leaving the properties read earlier already
-        /// assigned. Each flag becomes true only for the exact text "1".
+        /// Unknown names are skipped, and a property whose element is absent keeps its value. A
+        /// malformed GUID or number throws a FormatException or OverflowException that names the
+        /// element. All values are parsed before the first one is assigned, so after such a failure
+        /// the properties declared in this class are unchanged; what the base class has read by
+        /// then is not undone. Each flag becomes true only for the exact text "1".
         /// </summary>
         protected override void OnXmlDeserialize(XElement node)
         {
             base.OnXmlDeserialize(node);
 
+            // Start from the current values, so that an absent element changes nothing.
+            Guid iid = this.IID;
+            Guid budgetIID = this.BudgetIID;
+            Guid budgetCellIID = this.BudgetCellIID;
+            Guid budgetColumnIID = this.BudgetColumnIID;
+            int budgetYear = this.BudgetYear;
+            int budgetMonth = this.BudgetMonth;
+            string budgetLocation = this.BudgetLocation;
+            string budgetDepartment = this.BudgetDepartment;
+            decimal budgetData = this.BudgetData;
+            bool canEdit = this.CanEdit;
+            bool canSave = this.CanSave;
+            bool isNegative = this.IsNegative;
+
             foreach (var n in node.Elements())
             {
                 string name = n.Name.ToString();
 
                 if (IsEqual(name, "IID"))
-                    this.IID = new Guid(n.Value);
+                    iid = ParseElementValue(n, s => new Guid(s));
                 else if (IsEqual(name, "BudgetIID"))
-                    this.BudgetIID = new Guid(n.Value);
+                    budgetIID = ParseElementValue(n, s => new Guid(s));
                 else if (IsEqual(name, "BudgetCellIID"))
-                    this.BudgetCellIID = new Guid(n.Value);
+                    budgetCellIID = ParseElementValue(n, s => new Guid(s));
                 else if (IsEqual(name, "BudgetColumnIID"))
-                    this.BudgetColumnIID = new Guid(n.Value);
+                    budgetColumnIID = ParseElementValue(n, s => new Guid(s));
                 else if (IsEqual(name, "BudgetYear"))
-                    this.BudgetYear = Convert.ToInt32(n.Value);
+                    budgetYear = ParseElementValue(n, s => Convert.ToInt32(s));
                 else if (IsEqual(name, "BudgetMonth"))
-                    this.BudgetMonth = Convert.ToInt32(n.Value);
+                    budgetMonth = ParseElementValue(n, s => Convert.ToInt32(s));
                 else if (IsEqual(name, "BudgetLocation"))
-                    this.BudgetLocation = n.Value;
+                    budgetLocation = n.Value;
                 else if (IsEqual(name, "BudgetDepartment"))
-                    this.BudgetDepartment = n.Value;
+                    budgetDepartment = n.Value;
                 else if (IsEqual(name, "BudgetData"))
-                    this.BudgetData = Convert.ToDecimal(n.Value, System.Globalization.CultureInfo.InvariantCulture);
+                    budgetData = ParseElementValue(n, s => Convert.ToDecimal(s, System.Globalization.CultureInfo.InvariantCulture));
                 else if (IsEqual(name, "CanEdit"))
-                    this.CanEdit = (n.Value == "1");
+                    canEdit = (n.Value == "1");
                 else if (IsEqual(name, "CanSave"))
-                    this.CanSave = (n.Value == "1");
+                    canSave = (n.Value == "1");
                 else if (IsEqual(name, "IsNegative"))
-                    this.IsNegative = (n.Value == "1");
-            }
+                    isNegative = (n.Value == "1");
+            }
+
+            // Every value has been parsed; nothing below can reject one.
+            this.IID = iid;
+            this.BudgetIID = budgetIID;
+            this.BudgetCellIID = budgetCellIID;
+            this.BudgetColumnIID = budgetColumnIID;
+            this.BudgetYear = budgetYear;
+            this.BudgetMonth = budgetMonth;
+            this.BudgetLocation = budgetLocation;
+            this.BudgetDepartment = budgetDepartment;
+            this.BudgetData = budgetData;
+            this.CanEdit = canEdit;
+            this.CanSave = canSave;
+            this.IsNegative = isNegative;
         }
 
         /// <summary>
@@ -146,5 +178,32 @@
             WriteString(node, "CanSave", this.CanSave ? "1" : "0");
             WriteString(node, "IsNegative", this.IsNegative ? "1" : "0");
         }
+
+        /// <summary>
+        /// Converts the text of one element. A failed conversion is thrown again as the same
+        /// exception type, with a message that names the element and the first exception inside.
+        /// </summary>
+        private static T ParseElementValue<T>(XElement n, Func<string, T> parse)
+        {
+            try
+            {
+                return parse(n.Value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadValue(n, typeof(T)), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadValue(n, typeof(T)), ex);
+            }
+        }
+
+        private static string DescribeBadValue(XElement n, Type expected)
+        {
+            return string.Format(
+                "Element '{0}' of a budget entry holds '{1}', which cannot be read as {2}.",
+                n.Name, n.Value, expected.Name);
+        }
     }
 }
